When a player has turned sound off and starts the game again, the options screen shows the off icon but the game is still audible. The saved choice should take effect as soon as it is loaded, so that what is heard matches the icon. Loading it must stay quiet: no turn-on effect, and no writing the setting back.

Start reads the saved flag from the stage record into isAudioOn and then calls SetToggleImage, and nothing more. The header comment says as much: Start only updates the icons. The only place in these lines that touches AudioListener.volume is SetSound, which runs when the player toggles. A loaded setting therefore reaches the picture but never the listener. AudioListener.volume is a static engine value that begins at 1 in a new session, so a saved "off" has no audible effect until somebody presses the switch. Within one session the fault can hide, because the volume set by an earlier toggle survives a scene change.

Take a fresh launch with the saved flag false. Under the present lines isAudioOn becomes false, the off icon appears, and the volume stays at 1. The first press then flips the flag to true, sets the volume to 1 again and plays the effect, so the player has to press twice to get silence. Under the new lines Start sets the volume to 0 alongside the off icon, and the first press really does turn sound on. With the saved flag true, the volume is 1 after loading, which on a fresh launch is what it already was.

The tempting fix is to call SetSound from Start, but that method does more than apply the setting. It plays au_soundEffect whenever sound is on, so every load with sound enabled would produce the turn-on effect, and it saves the setting back straight after reading it. I would rather take just the volume part out into a small private method, ApplyVolume, and have both Start and SetSound call it. The rule that the volume ends at exactly 0 or 1 then lives in one place. SetSound keeps its order: the volume is settled first, then the effect plays if sound is on, so it is still heard. OptionsBehavior goes through ToggleSoundOption, so its presses should behave as they do today.

One consequence is worth knowing. Loading now sets the listener volume in both directions, so if some other script has put it at, say, 0.5 before this Start runs, a saved "on" moves it to 1. SetSound already treats the volume as a plain two-state value, so this is consistent with the switch, but it should be checked that nothing else fades the listener at that moment. The new call sits in the branch where the stage record was found; when it is missing, the volume is left alone, since there is no saved answer to apply.

The header comment has to change too, because its claim about Start stops being true. A test should load with the flag false and the volume at 1 and expect 0 with the off icon, then load with the flag true and the volume at 0 and expect 1, with the effect not playing and no save in either case. A toggle from off to on should still give 1 and play the effect.

@@ -1,8 +1,9 @@
 /*
  * Holds the sound on/off switch. Start loads the saved setting from the shared stage record and
- * only updates the icons. ToggleSoundOption flips the setting and SetSound applies it: SetSound
- * sets AudioListener.volume to 0 or 1, plays the effect only when turning sound on, swaps the
- * images, and saves the setting back.
+ * applies it quietly: volume and icons only, with no effect played and nothing saved.
+ * ToggleSoundOption flips the setting and SetSound applies it: SetSound sets AudioListener.volume
+ * to 0 or 1, plays the effect only when turning sound on, swaps the images, and saves the setting
+ * back.
  */
 using UnityEngine;
 
@@ -49,11 +50,17 @@
             // receive the PREVIOUS ANSWER
             isAudioOn = stageInfoScript.isAudioOn();
 
+            // the saved answer has to be heard as well as shown
+            // SetSound is not used here: it would play the effect and save again
+            ApplyVolume();
             SetToggleImage();
         }
     }
 
-    public void SetSound()
+    /// <summary>
+    /// Sets the listener volume from the current setting, without playing or saving anything.
+    /// </summary>
+    private void ApplyVolume()
     {
         // Volume is zeroed first and raised to 1 only when sound is on, so every path ends at
         // exactly 0 or 1.
@@ -62,7 +69,15 @@
         if (isAudioOn)
         {
             AudioListener.volume = 1; // SOUND ON
+        }
+    }
 
+    public void SetSound()
+    {
+        ApplyVolume();
+
+        if (isAudioOn)
+        {
             // The effect plays after the volume is already 1, so it is heard; turning sound off
             // plays nothing.
             if (au_soundEffect != null)
